Saving the poster or a screenshot fails with unhelpful errors. A missing poster resource gives a bare null reference, and calling before Init fails on an empty file path. Both failures should say plainly what went wrong, naming the resource path.

LoadTextureSaveToPersistentDataPath stores the callback, loads the texture through ResourcesLoader.loadResource and calls EncodeToPNG on it straight away. If the resource path is wrong, the loader probably returns null, and the method dies with a NullReferenceException that does not name the path. It also leaves mCallBack holding the callback. The write goes to mFullPosterPath, which the comment admits stays empty until Init or GetPosterSavePath fills it. So a call made too early does all the loading and encoding work and then fails inside File.WriteAllBytes with a generic empty-path error. _ScreenShot has the same empty-path trap with mFullPicPath. There it only shows up after a texture has been allocated and the frame has finished rendering.

I could quietly fall back to GetPosterSavePath() instead of reading the field. That would change behaviour, though, and it would hide the ordering mistake that Init exists to catch. Throwing a clear exception keeps the contract the same (such a call already fails) and makes the message useful. The program's own startup calls Init before the poster save, and the tests do too, so correct callers see no difference.

In the poster method I check the path first, before any resource is loaded. The texture null check comes right after the load, and the callback is stored only once the texture is known to be good, so a failed call does not leave a stale mCallBack behind. The exception types change, from NullReferenceException and ArgumentException to InvalidOperationException and FileNotFoundException, which is the one difference a caller could notice. In _ScreenShot the check sits before the Texture2D is created, so nothing leaks. Because it runs inside a coroutine, the error probably surfaces through the coroutine runner's logging, not back at ScreenShot's caller. A test should pin down that a missing resource path raises FileNotFoundException carrying that path, and that no poster file appears.

For example, calling the poster save with "Texture/mazeShareCN" before Init now loads and encodes the texture and then throws inside File.WriteAllBytes(""). With the change it throws at once, saying Init must run first and naming "Texture/mazeShareCN". A call with "Texture/missing" after Init now throws a NullReferenceException at EncodeToPNG. With the change it throws a FileNotFoundException naming "Texture/missing".

@@ -38,10 +38,15 @@
 
     public void LoadTextureSaveToPersistentDataPath(string pPath, Action callback = null)
     {
+        // mFullPosterPath stays empty until Init or GetPosterSavePath fills it, so fail clearly
+        // instead of letting File.WriteAllBytes reject an empty path.
+        if (string.IsNullOrEmpty(mFullPosterPath))
+            throw new InvalidOperationException("ScreenShotManager.Init must run before saving the poster from '" + pPath + "'.");
+        Texture2D t2d = ResourcesLoader.loadResource<Texture2D>(pPath);
+        if (t2d == null)
+            throw new FileNotFoundException("Poster texture could not be loaded from resources path '" + pPath + "'.", pPath);
         mCallBack = callback;
-        Texture2D t2d = ResourcesLoader.loadResource<Texture2D>(pPath);
         byte[] bytes = t2d.EncodeToPNG();
-        // mFullPosterPath stays empty until Init or GetPosterSavePath fills it, and
         // File.WriteAllBytes overwrites any earlier poster.
         string filename = mFullPosterPath;
         File.WriteAllBytes(filename, bytes);
@@ -54,6 +59,9 @@
 
     private IEnumerator _ScreenShot(Rect rect, Action callback)
     {
+        // Check before allocating the texture, so a call made before Init leaks nothing.
+        if (string.IsNullOrEmpty(mFullPicPath))
+            throw new InvalidOperationException("ScreenShotManager.Init must run before taking a screenshot.");
         Texture2D screenShot = new Texture2D((int)rect.width, (int)rect.height, TextureFormat.RGB24, false);
         // ReadPixels has to run after the frame has finished rendering, otherwise it copies an
         // incomplete back buffer.
